Screens that list a customer's active tickets have no index that fits them. The filtered CustomerId index covers every ticket a customer has ever had, and the live-ticket index is keyed by branch, not by customer. For customers with long histories, the database reads many finished tickets only to throw them away on state. This migration should also provide an index for a customer's live tickets, newest first by creation time, and rolling it back should remove that index cleanly.

This migration already sets up two skewed-read paths on tickets. IX_tickets_CustomerId is recreated as a partial index that skips rows with a null CustomerId. IX_tickets_Live is a partial index on (BranchId, CreatedAt) that holds only rows whose State is New, Open, Locked or Paid. Neither one fits a query such as "this customer's live tickets, ordered by CreatedAt". The customer index can find the customer's rows, but it has no CreatedAt key and no state filter. The planner then fetches every ticket the customer ever had, checks State on the heap, and sorts what is left. The live index carries the state filter but leads with BranchId, so it is no help when the predicate is a customer id. The cost grows with a customer's history, which is the same skew the other two indexes exist to handle.

I'll add a third partial index, IX_tickets_CustomerLive, on (CustomerId, CreatedAt). Its filter combines the two conditions already in this migration: CustomerId IS NOT NULL, and State in the four live states. I'm adding a new index instead of widening IX_tickets_CustomerId to (CustomerId, CreatedAt). Queries that want a customer's whole history still need the plain customer index, and changing its key would change what this migration's Up already promises. I'm also not adding CustomerId to IX_tickets_Live. A composite led by BranchId would not serve a lookup by customer either way.

The state list now appears in two filters. If it were copied by hand, the two indexes could quietly drift apart, so I'll pull it into a private constant, LiveStatesFilter, and use it in both places. Its value is exactly the string IX_tickets_Live uses today, so that index's filter text does not change. The new filter is "\"CustomerId\" IS NOT NULL AND " followed by the constant. In SQL the AND binds the whole IN test as one operand, so no extra parentheses are needed. The null check is not strictly needed for equality lookups, but it keeps rows without a customer out of the index and matches how IX_tickets_CustomerId is scoped.

Here are some example rows. A ticket with CustomerId 42 and State 'Paid' is indexed today by IX_tickets_CustomerId and IX_tickets_Live. With the change it also appears in IX_tickets_CustomerLive under key (42, its CreatedAt). A ticket with a null CustomerId and State 'Open' is in IX_tickets_Live only, both now and afterwards. A ticket for customer 42 in any state other than the four listed stays in IX_tickets_CustomerId and never enters the new index. That is where the saving comes from.

Down has to drop the new index as well. Its name does not clash with anything that Down recreates, so the order among the drops does not matter for it. I'll still put it before the plain CustomerId index is recreated, to keep every drop together. The summary above Down says "Both indexes" are dropped; once there are three, that is false, so I'll reword it. The Sqlite project has its own copy of this migration with its own Up and Down. That copy probably needs matching work, but it is a separate file. The entity configuration should probably declare the new index too; otherwise the next scaffolded migration will try to drop it. That still has to be checked.

A test should migrate up and assert that IX_tickets_CustomerLive exists with columns (CustomerId, CreatedAt) and the combined filter. It should also assert that IX_tickets_Live keeps its current filter text. Finally, it should migrate down and confirm that only the unfiltered IX_tickets_CustomerId remains.

@@ -10,6 +10,12 @@
     [Migration("20261102045353_AddS18gSkewedReadIndexes")]
     public partial class AddS18gSkewedReadIndexes : Migration
     {
+        /// <summary>
+        /// The ticket states treated as "live". Shared by every live-ticket filter so the
+        /// indexes cannot drift apart.
+        /// </summary>
+        private const string LiveStatesFilter = "\"State\" IN ('New', 'Open', 'Locked', 'Paid')";
+
         /// <summary>
         /// Drops and recreates under the same name because an index's filter cannot be changed in
         /// place; the drop must come first or the create fails on the name clash.
@@ -36,17 +42,28 @@
                 table: "tickets",
                 columns: new[] { "BranchId", "CreatedAt" },
                 unique: false,
-                filter: "\"State\" IN ('New', 'Open', 'Locked', 'Paid')");
+                filter: LiveStatesFilter);
+
+            // Partial index of a customer's live tickets keyed on (CustomerId, CreatedAt), so
+            // customer-facing lists of active tickets skip the customer's finished history.
+            // Rows without a customer are left out, as in IX_tickets_CustomerId.
+            migrationBuilder.CreateIndex(
+                name: "IX_tickets_CustomerLive",
+                table: "tickets",
+                columns: new[] { "CustomerId", "CreatedAt" },
+                unique: false,
+                filter: "\"CustomerId\" IS NOT NULL AND " + LiveStatesFilter);
         }
 
         /// <summary>
-        /// Both indexes are dropped before the plain one is recreated, since the filtered index
-        /// still holds the name IX_tickets_CustomerId.
+        /// All three indexes are dropped before the plain one is recreated, since the filtered
+        /// index still holds the name IX_tickets_CustomerId.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropIndex("IX_tickets_CustomerId", "tickets");
             migrationBuilder.DropIndex("IX_tickets_Live", "tickets");
+            migrationBuilder.DropIndex("IX_tickets_CustomerLive", "tickets");
 
             // Restore the unfiltered CustomerId index.
             migrationBuilder.CreateIndex(
